A level can be turned into its running number across the game, but nothing goes the other way: ids can only be looked up by scene name. There is also no way to ask which level follows a given one, so a caller must work out chapter and location boundaries itself. Let callers call `FindLevelId` with a running number and `FindNextLevelId` with a level id. Both should return a fully numbered id, or null when there is no such level. An id that names no real level has no next level. Existing lookups must keep their results.

The running number is a one-way street at the moment. `GetLevelNumber` takes a `LevelId` and, according to its own summary, adds the level counts of all earlier chapters to the level index, so with chapters of 10 and 12 levels (0, 1, 3) becomes 13. Given 13, no lookup leads back to (0, 1, 3). The two `FindLevelId` methods do produce ids that carry the number, but they start from a scene name, with or without a director name.

The gap matters most when moving forward through the game. The obvious attempt is to add one to the level index, which works until the chapter ends. With the same chapters, the level after (0, 0, 9) is (0, 1, 0), not (0, 0, 10). A caller who wants that has to read the chapter sizes, roll over into the next chapter and then into the next location. That is knowledge of the configuration tree, and it belongs beside the lookups that already walk it.

The running number makes this simple, because consecutive levels have consecutive numbers whatever chapter or location they sit in. So the primitive I want is the inverse of `GetLevelNumber`, and the next level is then that inverse applied to the number plus one. I prefer this to a dedicated rollover in the next-level lookup, which would have to repeat the boundary logic for levels, chapters and locations, and would still leave a bare number without a way back.

For the inverse, an overload of `FindLevelId` taking an int fits best. The name already means finding an id from something else, and an int cannot be confused with the string arguments callers pass today. It walks locations and chapters in order, keeps the remainder of the number, and subtracts each chapter's level count until the remainder is smaller than the count. That remainder is then the level index.

Take 13 with chapters of 10, 12 and 8 levels in one location. The first chapter has 10, and 13 is not below 10, so 3 remains. The second has 12, and 3 is below 12, so the answer is (0, 1, 3) with both `InnerLevel` and `TotalLevel` set to 13. Today the only route to that id is to know the scene name of the level.

The ends need care. A negative number would satisfy the comparison against the first chapter at once and yield a negative level index, so it has to be turned away before the walk. A number past the end falls out of both loops and gives null: 30 in the example leaves 20, then 8, and 8 is not below 8. An empty chapter is harmless, since no remainder of zero or more is below a count of zero, and the walk carries on with the remainder unchanged.

The next-level lookup has a trap of its own. The number is the chapter's offset plus whatever level index the id carries, and the index is not checked against the size of the chapter. With chapters of 10 and 12, the bogus id (0, 0, 12) gets 12, the same as the real (0, 1, 2). Adding one would then return a perfectly plausible level after a level that does not exist. I want null there, so the id goes through `FindLevelInfo` first. The tests already expect null from that lookup for ids such as (0, 0, 3) and (0, 2, 0). The summary of `GetLevelNumber` should mention the unchecked index too, as anyone using the two directions together will run into it.

For real ids the result follows directly. After (0, 0, 9) the number is 9, the lookup asks for 10, and it gets (0, 1, 0) numbered 10. After the last id, (0, 2, 7) with number 29, it asks for 30 and gets null. That null is a natural signal that the game is finished, and it matches how the scene-name lookups report that nothing was found.

Both new lookups have to return numbered ids, and that step already exists three times: `GetLastLevel` and both scene-name lookups build an id with two zeros, ask for the number, and copy it into `InnerLevel` and `TotalLevel`. A fourth copy would be one too many, because an id from the new lookup must be indistinguishable from one found by scene name. I move the step into a private `CreateLevelId` and let all four use it.

That helper keeps asking `StateController<ConfsController>.Instance` for the number, exactly as the three places do now. A direct call would read better, but it could behave differently if the shared instance were ever another object, and this is not the moment to alter that. The matching conditions of the scene-name lookups stay as they are, and the last id is built from the same three indices, so the 29 in the existing example still holds. The explanation of the two zeros moves to the helper, where the zeros now live.

Callers in the menu and in the progress code pass ids to `FindLevelInfo`, and nothing about that call changes. The class overview at the top says `FindLevelId` goes from a scene name to an id, which becomes incomplete, so it should name the running number as a second starting point and mention the next-level lookup.

Tests should pin a round trip: for every number from 0 up to that of the last level, finding the id and numbering it again gives the same number. Beyond that, -1 and the number just past the end give null, the last level of a chapter leads to the first of the following one, the last level of the game leads to null, and an id with a level index too large for its chapter leads to null as well. A case that crosses from one location into another is worth having, though it probably needs a second location in the test configuration, since the present tests expect location 1 to be absent.

@@ -2,7 +2,8 @@
  * Answers lookups over the configuration tree held in the state object, which Init prepares. The
  * Find methods walk from location to chapter to level by index and return null when any index is
  * out of range. GetLevelNumber turns a location, chapter and level into one running number across
- * the game. FindLevelId goes the other way, from a scene name to a LevelId carrying that number.
+ * the game. FindLevelId goes the other way, from a scene name or from the running number itself to
+ * a LevelId carrying that number. FindNextLevelId gives the level that follows another one.
  * Booster and lock settings come straight from dictionaries keyed by name.
  */
 using System;
@@ -144,23 +145,17 @@
             var lastLocation = _state.Confs.Locations[_state.Confs.Locations.Count - 1];
             var lastChapter = lastLocation.Chapters[lastLocation.Chapters.Count - 1];
 
-            // InnerLevel and TotalLevel start at 0 and are filled once the running number is
-            // known. For example, with one location whose chapters hold 10, 12 and 8 levels, the
-            // last id is (0, 2, 7) and gets 10 + 12 + 7 = 29.
-            var li = new LevelId(_state.Confs.Locations.Count - 1, lastLocation.Chapters.Count - 1,
-                lastChapter.Levels.Count - 1, 0, 0);
-
-            var total = StateController<ConfsController>.Instance.GetLevelNumber(li);
-            li.InnerLevel = total;
-            li.TotalLevel = total;
-
-            return li;
+            // For example, with one location whose chapters hold 10, 12 and 8 levels, the last id
+            // is (0, 2, 7) and gets 10 + 12 + 7 = 29.
+            return CreateLevelId(_state.Confs.Locations.Count - 1, lastLocation.Chapters.Count - 1,
+                lastChapter.Levels.Count - 1);
         }
 
         /// <summary>
         /// Adds up the level counts of every chapter before the target one, then adds the target's
         /// level index. The result is zero-based: with chapters of 10 and 12 levels, (0, 1, 3)
-        /// gives 10 + 3 = 13. If no chapter matches, the total level count is returned.
+        /// gives 10 + 3 = 13. If no chapter matches, the total level count is returned. The level
+        /// index is not checked, so (0, 0, 12) gives 12, the same number as (0, 1, 2).
         /// </summary>
         public int GetLevelNumber(LevelId level)
         {
@@ -202,13 +197,7 @@
                     {
                         if (chapter.Levels[levelNum].SceneName == sceneName)
                         {
-                            var li = new LevelId(locationNum, chapterNum, levelNum, 0, 0);
-
-                            var total = StateController<ConfsController>.Instance.GetLevelNumber(li);
-                            li.InnerLevel = total;
-                            li.TotalLevel = total;
-
-                            return li;
+                            return CreateLevelId(locationNum, chapterNum, levelNum);
                         }
                     }
                 }
@@ -234,13 +223,7 @@
                         var level = chapter.Levels[levelNum];
                         if (level.SceneName == sceneName && level.DirectorName == directorName)
                         {
-                            var li = new LevelId(locationNum, chapterNum, levelNum, 0, 0);
-
-                            var total = StateController<ConfsController>.Instance.GetLevelNumber(li);
-                            li.InnerLevel = total;
-                            li.TotalLevel = total;
-
-                            return li;
+                            return CreateLevelId(locationNum, chapterNum, levelNum);
                         }
                     }
                 }
@@ -249,6 +232,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Undoes GetLevelNumber: with chapters of 10 and 12 levels, 13 gives (0, 1, 3). A number
+        /// below zero or past the last level gives null.
+        /// </summary>
+        public LevelId FindLevelId(int levelNumber)
+        {
+            if (levelNumber < 0)
+            {
+                return null;
+            }
+
+            var remaining = levelNumber;
+            var locations = _state.Confs.Locations;
+            for (var locationNum = 0; locationNum < locations.Count; locationNum++)
+            {
+                var location = locations[locationNum];
+                for (var chapterNum = 0; chapterNum < location.Chapters.Count; chapterNum++)
+                {
+                    var levelCount = location.Chapters[chapterNum].Levels.Count;
+                    if (remaining < levelCount)
+                    {
+                        return CreateLevelId(locationNum, chapterNum, remaining);
+                    }
+                    remaining -= levelCount;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Crosses into the next chapter or location when needed. Gives null after the last level
+        /// and for an id that names no existing level.
+        /// </summary>
+        public LevelId FindNextLevelId(LevelId level)
+        {
+            return FindLevelInfo(level) == null ? null : FindLevelId(GetLevelNumber(level) + 1);
+        }
+
+        // InnerLevel and TotalLevel start at 0 and are filled once the running number is known.
+        private LevelId CreateLevelId(int location, int chapter, int level)
+        {
+            var li = new LevelId(location, chapter, level, 0, 0);
+            var total = StateController<ConfsController>.Instance.GetLevelNumber(li);
+            li.InnerLevel = total;
+            li.TotalLevel = total;
+            return li;
+        }
+
         public List<LocationInfo> GetLocations()
         {
             return _state.Confs.Locations;
